Looking up a calibration by method name always gives the most recent one, although the history holds a time for each calibration. A method that has been recalibrated since cannot be matched with the calibration that was in force on an earlier date. Let callers also ask which calibration was the latest for a method at a given moment, with -1 if there was none yet. Lookups by name alone must not change.

FindCalibrationCurve selects the history rows whose methodName matches, sorts them by dateTime and then id, both descending, and returns the id of the first row or -1. The time therefore only decides the order; nothing lets a caller limit it. Once a method has a second calibration, the first can no longer be reached through this lookup, even though its row carries the time needed to pick it out. The job that calibrates a method passes this id straight to Calibrate, so it can only ever work with the newest calibration.

I add an overload that takes a DateTime beside the method name and leave the one-argument form as it is for callers. Making the time an optional value that defaults to the present moment would be shorter, but it would change existing results: a row stamped ahead of the clock, or one with no time, is found by name today and would be dropped by a time condition. So the name-only lookup gets no such condition. Both forms share one private method for the sort and the -1 result, so the tie-break on id cannot drift apart between them.

The conditions belong with the static filter helpers, next to CalibrationIDFilter. The quote doubling and the null-to-empty handling move there unchanged, and a second helper writes the time as a date literal between # signs. The literal is formatted with the invariant culture for the same reason the id is, and with seven fraction digits, because a literal cut to whole seconds would miss a calibration stamped in that same second. The comparison is inclusive, so asking for exactly the stamped time finds that calibration.

Time zones are the awkward part. The stored stamps are probably local clock times, and the filter compares clock values without regard to kind. I convert a value marked as UTC to local first. A value of unspecified kind has to be left alone, since ToLocalTime would treat it as UTC and shift it; the summary says that it is taken as local.

Suppose method it's has id 0 stamped 2024-03-01 09:00 and id 1 stamped 2024-03-08 09:00. Today the lookup gives 1, and there is no way to ask for anything else. With the overload, 2024-03-05 12:00 gives 0, 2024-03-08 09:00 gives 1, and 2024-02-20 gives -1, while the name alone still gives 1. A test should pin those four answers, two rows with equal stamps where the higher id wins, a stamp with a fraction of a second looked up by its exact value, and a UTC value that gives the same id as its local equivalent. It should also keep a row stamped in the future and check that the name-only lookup still returns it.

@@ -65,6 +65,23 @@
             return "calibrationID = " + calibrationID.ToString(CultureInfo.InvariantCulture);
         }
 
+        public static string MethodNameFilter(string methodName)
+        {
+            // Single quotes are doubled for the expression literal and null counts as an empty
+            // name, so it's becomes 'it''s'.
+            return "methodName = '" + (methodName ?? "").Replace("'", "''") + "'";
+        }
+
+        public static string StoredUntilFilter(DateTime time)
+        {
+            // Stored times are local and are compared without regard to kind.
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+            // All seven fraction digits are written, so a calibration stored at exactly this time
+            // still matches.
+            return "dateTime <= #" + time.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+        }
+
         public static string SortCalibrationCurve(SortDirection direction)
         {
             return "expectedRT " + direction.ToString();
@@ -120,10 +137,22 @@
         /// <summary>The id of the latest calibration stored for the method, or -1.</summary>
         public int FindCalibrationCurve(string methodName)
         {
-            // Single quotes are doubled for the expression literal and null counts as an empty
-            // name, so it's becomes 'it''s'. The newest dateTime wins, and on equal times the
-            // higher id.
-            DataRow[] rows = _history.Select("methodName = '" + (methodName ?? "").Replace("'", "''") + "'", "dateTime DESC, id DESC");
+            return FindLatestCalibration(MethodNameFilter(methodName));
+        }
+
+        /// <summary>
+        /// The id of the calibration that was the latest for the method at the given time, or -1 if
+        /// none was stored by then. A time that is not marked as UTC is taken as local.
+        /// </summary>
+        public int FindCalibrationCurve(string methodName, DateTime asOf)
+        {
+            return FindLatestCalibration(MethodNameFilter(methodName) + " AND " + StoredUntilFilter(asOf));
+        }
+
+        private int FindLatestCalibration(string filter)
+        {
+            // The newest dateTime wins, and on equal times the higher id.
+            DataRow[] rows = _history.Select(filter, "dateTime DESC, id DESC");
             return rows.Length == 0 ? -1 : (int)rows[0]["id"];
         }
 
